The embedded scroll bar can only be moved by dragging its thumb or by clicking in the track, which throws the thumb's middle to the press point. An owner has no way to move it in steps: a mouse wheel does nothing, keys cannot step it, and a track click cannot page the way a standard scroll bar does. The bar should support stepwise scrolling. A wheel turn or an owner's request should move it by a line, with a configurable line and page size. An opt-in option should make a track click step one page toward the press. Today's owners should see no difference.

The bar keeps a position between 0 and max and tells its owner through UpdateScrollPosition whenever MoveTo changes it. Position can move in only two ways. OnMouseDown starts a drag, and OnMouseMove turns the pixel distance travelled along the track into position units using max / room. A press outside the thumb first computes a position from the pixel where the press landed, so the thumb's middle jumps there. Nothing else goes through MoveTo apart from CancelTrack restoring the drag's start.

That gap matters for an owner like a category list. The thumb can be tiny: ThumbLength has a floor of MinThumb, 6 pixels. The owner also has no way to forward wheel input or key presses in a form the bar understands. It could set Position directly, but that setter only stores the value. It neither clamps nor calls UpdateScrollPosition, so every owner would have to repeat the clamping and the notification itself. The missing piece is an entry point that moves Position by an amount and goes through MoveTo, which already clamps to 0..max and skips the notification when nothing changes.

I want the amounts to be part of the bar. SmallChange is the step for one wheel notch or one line. I default it to 1 and keep it at least 1, so a careless zero or a negative value cannot freeze the wheel or reverse it. LargeChange is a page. The owner may set it. When it is left at its default of zero, the bar derives it from what Initialize already receives. The visible ratio says what share of the content shows. Position probably runs over the content minus what is visible, so max corresponds to (1 − ratio) of the whole and one page is max · ratio / (1 − ratio). With ratio 0.25 and max 300 that gives 100. With ratio 0.5 and max 100 it gives 100. When the ratio is 0 or at least 1 that formula breaks, so the page falls back to max, and it is never less than 1. An owner whose units do not follow this pattern simply sets LargeChange.

For the wheel I add OnMouseWheel(delta), shaped like the existing OnMouseDown, OnMouseMove and OnMouseUp. It returns whether the bar took the input, so an owner can chain it in the same if-style the category list already uses for the other mouse events. Wheel deltas come in multiples of 120 per notch on ordinary mice, but high-resolution wheels and touchpads send smaller pieces. Rounding each event on its own would either drop those pieces or overshoot. So the bar keeps a running remainder. It adds the delta, takes the whole notches out, and moves by notches · SmallChange. The sign follows the usual convention: a positive delta, a turn away from the user, moves toward 0.

The remainder is reset in Initialize. A new range usually means new content, and half a notch left over from the old content should not nudge the new one. I deliberately do not reset largeChange or smallChange there, because those are the owner's settings and Initialize is called on every layout.

For keys and any other programmatic stepping I add ScrollBy(amount). It goes through MoveTo, so clamping and the one notification come for free. An owner maps a line key to ±SmallChange and a page key to ±LargeChange. Separate LineUp/PageDown methods would be four near-identical members for no gain.

Both new entry points refuse to act while the bar is inactive, mirroring the IsActive check in OnMouseDown. They also refuse while a drag is under way. OnMouseMove computes each new position from trackPosition plus the pixel distance since trackStart, so a wheel step in the middle of a drag would be overwritten by the next mouse move. And if CancelTrack followed, it would restore trackPosition, which is what the user expects anyway. Returning false in that state lets the owner know the input was not consumed.

The paging click is the part where I hesitate. The code itself suggests changing how a track click behaves. But the jump-to-press behaviour is documented on OnMouseDown, and the category list relies on it implicitly. It passes only TabBottom | Left to Initialize. So the new behaviour goes behind a new flag value, PageOnClick = 0x0004, which leaves every existing caller exactly as it is. With the flag set, a press outside the thumb calls MoveTo(position ± LargeChange), with the sign taken from whether the press lies before the thumb's offset or past its end. It then returns true without starting a drag. Starting a drag after a page step would make the next mouse move reinterpret the pointer relative to a thumb that has already moved away from it.

A worked example uses a vertical bar with a 200-pixel box, ratio 0.25, max 300 and position 50. ThumbLength is 50, room is 150, and the thumb's offset is 150 · 50 / 300 = 25. A press at 180 pixels down lies outside 25..75. Today that gives round((180 − 25) · 300 / 150) = 310, clamped to 300, so the list jumps to its end and a drag begins. With PageOnClick the position becomes 50 + 100 = 150, the owner is notified once, and no drag starts. A press at 10 pixels from that same position would go to max(0, 50 − 100) = 0.

For the wheel, from position 50 with SmallChange 1: a delta of −120 gives 51, and a delta of 240 gives 48. Two deltas of 60 give nothing on the first and 49 on the second, where today there is no way to feed a wheel in at all. A +60 followed by −60 leaves the remainder at 0 and the position untouched, because the remainder keeps its sign and integer division truncates toward zero.

One consequence of a paging click is that the following mouse up finds no drag, so OnMouseUp returns false and the owner treats the release as its own. For the current owners that cannot happen, because they do not set the flag. An owner that opts in should be aware of it. I mention it in the OnMouseDown summary, which also has to be reworded, and the class summary now mentions steps alongside drag and click. Nothing that the category list calls changes its signature, its defaults or its result. The Flags enum gains a member at the end, with the previous last member now followed by a comma.

A test should pin down several things. It should check the derived LargeChange for a few ratios, including 0 and 1. It should check that SmallChange cannot drop below 1. It should check that partial wheel deltas add up and that opposite ones cancel. It should check that both new entry points return false and leave position alone while tracking or while max is 0. With PageOnClick it should check that a press before or after the thumb steps by exactly one page, is clamped at both ends, calls UpdateScrollPosition once, and leaves IsTracking false. A press on the thumb itself should still start a drag. Without the flag, the jump example above should still yield 300.

@@ -12,8 +12,9 @@
 	}
 
 	/// <summary>
-	/// A thin scroll bar its owner paints inside its own area: a drag of the thumb, or a click in
-	/// the track, moves Position between 0 and the maximum.
+	/// A thin scroll bar its owner paints inside its own area: a drag of the thumb, a click in
+	/// the track, a wheel turn or a step asked for by the owner moves Position between 0 and the
+	/// maximum.
 	/// </summary>
 	public sealed class EmbeddedScrollBar
 	{
@@ -21,10 +22,12 @@
 		public enum Flags
 		{
 			Left		= 0x0001,	// a line separates the bar from what lies left of it
-			TabBottom	= 0x0002	// the thumb keeps a line at its bottom
+			TabBottom	= 0x0002,	// the thumb keeps a line at its bottom
+			PageOnClick	= 0x0004	// a click in the track steps a page toward the press instead of moving the thumb there
 		}
 
 		private const int MinThumb = 6;
+		private const int WheelDelta = 120;
 
 		private IScrollBarContainer owner;
 		private int position;
@@ -37,6 +40,9 @@
 		private bool tracking;
 		private int trackStart;
 		private int trackPosition;
+		private int smallChange = 1;
+		private int largeChange;
+		private int wheelRest;
 
 		public EmbeddedScrollBar(IScrollBarContainer owner)
 		{
@@ -53,12 +59,39 @@
 			this.max = max;
 			this.flags = flags;
 			this.length = length;
+			this.wheelRest = 0;
 		}
 
 		public int Position
 		{
 			get {return position;}
 			set {position = value;}
+		}
+
+		/// <summary>
+		/// How far one wheel notch or one line step moves Position; never less than 1.
+		/// </summary>
+		public int SmallChange
+		{
+			get {return smallChange;}
+			set {smallChange = Math.Max(1, value);}
+		}
+
+		/// <summary>
+		/// How far one page step moves Position. Zero, the default, derives a page from the
+		/// visible ratio and the maximum.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				if (largeChange > 0)
+					return largeChange;
+				if (ratio <= 0 || ratio >= 1)
+					return Math.Max(1, max);
+				return Math.Max(1, (int)Math.Round(max * ratio / (1 - ratio)));
+			}
+			set {largeChange = Math.Max(0, value);}
 		}
 
 		public bool Visible
@@ -139,7 +172,8 @@
 
 		/// <summary>
 		/// A press on the thumb starts a drag; one elsewhere in the track moves the thumb's middle
-		/// there first.
+		/// there first. With PageOnClick a press elsewhere in the track instead steps a page
+		/// toward the press and starts no drag.
 		/// </summary>
 		public bool OnMouseDown(int x, int y)
 		{
@@ -148,6 +182,11 @@
 			int at = Along(x, y), offset = ThumbOffset(position);
 			if (at < offset || at >= offset + ThumbLength)
 			{
+				if ((flags & Flags.PageOnClick) != 0)
+				{
+					MoveTo(position + (at < offset ? -LargeChange : LargeChange));
+					return true;
+				}
 				int room = TrackLength - ThumbLength;
 				int pos = room <= 0 ? 0 : (int)Math.Round((double)(at - ThumbLength / 2) * max / room);
 				MoveTo(pos);
@@ -190,6 +229,34 @@
 				return false;
 			tracking = false;
 			MoveTo(trackPosition);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Position by amount, kept between 0 and the maximum; false while the bar is
+		/// inactive or a drag is under way.
+		/// </summary>
+		public bool ScrollBy(int amount)
+		{
+			if (!IsActive || tracking)
+				return false;
+			MoveTo(position + amount);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a wheel delta into steps of SmallChange; a turn away from the user (a positive
+		/// delta) moves toward 0. Parts of a notch add up until they make a whole one.
+		/// </summary>
+		public bool OnMouseWheel(int delta)
+		{
+			if (!IsActive || tracking)
+				return false;
+			wheelRest += delta;
+			int notches = wheelRest / WheelDelta;
+			wheelRest -= notches * WheelDelta;
+			if (notches != 0)
+				MoveTo(position - notches * smallChange);
 			return true;
 		}
 
